A sequence chart layer in a YT chart gets no matching graph when the first of its data collectors that has an acquisition is used for something other than X or Y, even if a later collector supplies usable X or Y data. Such layers should get their graph from the collector that can provide it. Layers that work today must keep their current graph.

AddChartLayerGraphs takes the first entry of RefDataCollector whose Acquisition is not null and lets that one entry decide everything. The usage is looked at only afterwards: Y gives a Graph<ChartValue, long>, X gives the swapped order, and any other usage leaves Graph as it was. So the choice and the usage test work against each other. A collector that can never lead to a graph still wins the selection, and the usable one behind it is never considered.

I want the usage to be part of the selection. The search then asks for a collector that has an acquisition and is used as X or Y, still in list order. I considered preferring Y over X whenever both are present, but that would change the graph type for layers whose X collector comes first, and nothing here calls for that. Looping over all collectors and assigning Graph for each match is worse, since the last match would win and Graph could be set several times. A small private predicate keeps the condition readable next to the lookup, and the branches on usage can stay as they are.

Take a layer whose first collector has an acquisition but a usage other than X and Y, followed by a Y collector whose acquisition maps to double. Today the first one is picked, ySourceDataType is derived from the wrong acquisition, and Graph is untouched. With the new selection the second one is picked, and Graph comes from GetUnconnectedInstance with TypeCode.Double and TypeCode.Int64. With an X collector first and a Y collector second, both having acquisitions, X is picked before and after, so the result is the same.

If no collector qualifies, the lookup returns null, both type codes stay Empty and Graph stays unchanged. The comments that tie this to a missing acquisition alone have to follow. Affected layers now receive a new graph, which probably raises their change event and so reaches the chart presenter's UpdateTimeOffset handler, as it should for any new graph. Tests should pin down the skipped first collector, the X-before-Y order, and a layer with only unusable collectors.

@@ -63,12 +63,12 @@
         internal override void AddChartLayerGraphs(SequenceChartLayerPresenter updatePresenter)
         {
             // Both type codes stay Empty, and the layer's Graph is left unchanged, when no
-            // collector has an acquisition.
+            // collector with an acquisition is used as X or Y.
             TypeCode xSourceDataType = TypeCode.Empty;
             TypeCode ySourceDataType = TypeCode.Empty;
-            // Only the first collector with a non-null Acquisition decides the graph types; any
-            // later collectors are ignored here.
-            var dataCollecotorChannel = updatePresenter.RefDataCollector.FirstOrDefault<AcquisitionInterpreter>(x => x.Acquisition != null);
+            // The first collector that can define a graph decides the graph types. Collectors with
+            // another usage are skipped, and any later collectors are ignored here.
+            var dataCollecotorChannel = updatePresenter.RefDataCollector.FirstOrDefault<AcquisitionInterpreter>(x => CanDefineGraph(x));
             if (dataCollecotorChannel != null)
             {
                 // The x source is always typed as long, whichever usage the collector has.
@@ -76,7 +76,7 @@
                 ySourceDataType = System.Type.GetTypeCode(DataTypeConverter.Scope2ToType(dataCollecotorChannel.Acquisition.DataType));
                 // The collector's usage chooses the order of the generic arguments: for Y the
                 // ChartValue side takes the acquisition's type and the long side takes the time;
-                // for X the order is swapped. Any other usage leaves Graph unchanged.
+                // for X the order is swapped. Other usages are already skipped by the selection.
                 if (dataCollecotorChannel.Usage == DataUsage.Y)
                 {
                     updatePresenter.Graph = Graph<ChartValue, long>.GetUnconnectedInstance(ySourceDataType, xSourceDataType);
@@ -191,6 +191,17 @@
         }
 
         /// <summary>
+        /// Checks whether a data collector can define the graph types of a chart layer.
+        /// </summary>
+        /// <param name="collector">The data collector to check.</param>
+        /// <returns>True if the collector has an acquisition and is used as X or Y.</returns>
+        private static bool CanDefineGraph(AcquisitionInterpreter collector)
+        {
+            return collector.Acquisition != null
+                && (collector.Usage == DataUsage.Y || collector.Usage == DataUsage.X);
+        }
+
+        /// <summary>
         /// Getter for the display width.
         /// </summary>
         /// <returns>The display width.</returns>
